In the lobby table list's layout, the widths kept for the first and last tables come from two near-identical blocks, each with its own copy of the width-plus-margins sum. State that rule once so both ends cannot drift apart. Layout results must stay exactly the same.

After the height pass, CreateTables works out m_LeftTableWidth and m_RightTableWidth. Each goes through the same steps: take an element of aTables or null depending on Count, test that local against null, then store RectInLCS.width plus twice the Margin. The two blocks differ only in which element they pick and which field they fill. If someone changes how margins count on one side and misses the other, the two ends get different values for identical tables.

The null locals exist mainly to carry the empty-list case from the conditional expression to the if below it. A single Count test says that directly and covers both fields, since a list with a first element also has a last one. Dropping the separate null tests looks safe to me: the height line just above already reads aTable.RectInLCS.height with no guard, so a null entry would have failed there first. The sum itself goes into a small private method beside UpdatePrivateTableOffsets. I prefer that to merely folding the two blocks under one condition, because the formula would then still be written twice.

Take two tables, the first 300 wide with a margin of 10 and the last 280 wide with a margin of 5. The present lines store 320 on the left and 290 on the right, and the new lines store the same. With only the 300 wide table, index 0 and Count - 1 coincide, so both fields become 320 either way.

The empty list is the case to be careful with. Today neither field is assigned then, so both hold whatever an earlier layout left in them. The Count test keeps that, and I do not reset them to zero, because that would be a change in behaviour. A test should pin down the three cases: different first and last tables, a single table, and an empty list following a populated one. The method is private and no signature changes, so code that creates the list or calls GetTables is unaffected.

@@ -208,14 +208,9 @@
             aMaxHeight = Mathf.Max(aMaxHeight, aTable.RectInLCS.height);
         }
 
-        UIBaseTableView aFirstTable = aTables.Count > 0 ? aTables[0] : null;
-        if (aFirstTable.IsNotNULL()) {
-            m_LeftTableWidth = aFirstTable.RectInLCS.width + aFirstTable.Margin * 2;
-        }
-
-		UIBaseTableView aLastTable = aTables.Count > 0 ? aTables[aTables.Count - 1] : null;
-        if (aLastTable.IsNotNULL()) {
-            m_RightTableWidth = aLastTable.RectInLCS.width + aLastTable.Margin * 2;
+        if (aTables.Count > 0) {
+            m_LeftTableWidth = GetWidthWithMargins(aTables[0]);
+            m_RightTableWidth = GetWidthWithMargins(aTables[aTables.Count - 1]);
         }
 
         // Container width is the padding at both ends plus each table's width and two margins, and
@@ -318,6 +313,13 @@
         }
     }
 
+    /// <summary>
+    /// Width of a table plus the margin on each side of it.
+    /// </summary>
+    private float GetWidthWithMargins(UIBaseTableView _Table) {
+        return _Table.RectInLCS.width + _Table.Margin * 2;
+    }
+
     private void UpdatePrivateTableOffsets() {
         // A zero-width strip means no active tables. Only one private view is kept, the right one
         // when both exist, and it is centred in the table view.
